New Shimmering Crystals do not pick their graphic evenly. Graphic 8710 shows up four times as often as any other, because the missing IDs 8719, 8729 and 8739 all fall back to it. Each valid crystal graphic should be equally likely.

Right now the parameterless constructor passes Utility.RandomMinMax(8710, 8748) to the base item. That call includes both ends, so it draws from 39 values. The body then replaces 8719, 8729, 8739 and 8749 with 8710. 8749 can never be rolled, but the other three can, so 8710 has a 4/39 chance and every other valid graphic has 1/39. A roll of 8729 ends up as 8710. This follows from drawing over a range that contains gaps and then folding the gaps onto a single value, as the comment in the constructor says.

The fix is to draw only over the valid graphics. There are four blocks of nine: 8710–8718, 8720–8728, 8730–8738 and 8740–8748, which makes 36 IDs. I will roll an index with Utility.RandomMinMax(0, 35) and turn it into an ID with 8710 + (index / 9) * 10 + index % 9. This runs in a small private static helper, so it can be used inside the base(...) call and the item is created with its final ItemID. Rerolling until a non-gap value comes up would also give an even spread, but it needs a loop after construction and has no fixed cost. A lookup table of 36 entries would work too, but it is longer and easier to mistype than the arithmetic. Once the helper exists, the post-construction remap and its comment no longer do anything and become misleading, so I remove them. The comment about missing IDs moves onto the helper.

The edge values are index 0 → 8710, 8 → 8718, 9 → 8720, 19 → 8731 and 35 → 8748. No gap ID can be produced. Callers keep calling new ShimmeringCrystal() with no arguments and still get a crystal named "Shimmering Crystals" with weight 2.5. The serial constructor and the serialization code stay as they are, and ItemID is still stored by the base item, so saved worlds load unchanged. A test should create the item many times and check that every ItemID is one of the 36 valid values, that no gap ID appears, and that 8710 is about as frequent as the others, near 1/36 each.

@@ -16,13 +16,8 @@
     public class ShimmeringCrystal : Item
     {
         [Constructable]
-        public ShimmeringCrystal() : base(Utility.RandomMinMax(8710, 8748))		//take into account that there is no 8719 or 8729, 8739, 8749
+        public ShimmeringCrystal() : base(RandomCrystalID())
 	    {
-            // Utility.RandomMinMax includes both ends, so 39 values from 8710 to 8748 can occur.
-            // Three of them (8719, 8729, 8739) become 8710, giving 8710 a 4/39 chance against 1/39
-            // for each other value. For example, a roll of 8729 ends as 8710.
-            if (this.ItemID == 8719 || this.ItemID == 8729 || this.ItemID == 8739 || this.ItemID == 8749)
-                this.ItemID = 8710;
             Name = "Shimmering Crystals";
             Weight = 2.5;
 	    }
@@ -44,6 +39,16 @@
             base.Deserialize(reader);
 
             int version = reader.ReadInt();
+        }
+
+        // There is no 8719, 8729, 8739 or 8749, so each block of ten holds only nine graphics:
+        // 8710-8718, 8720-8728, 8730-8738 and 8740-8748. Picking one of the 36 by index
+        // gives every valid graphic the same 1/36 chance.
+        private static int RandomCrystalID()
+        {
+            int index = Utility.RandomMinMax(0, 35);
+
+            return 8710 + (index / 9) * 10 + (index % 9);
         }
     }
 
